Pictures and videos taken of the window include whatever is laid over the views at that moment: the tooth widths, the space curves and the tooth-movement buttons. Code that captures a view can only switch these off one by one, which loses what the user had on and also ends measuring. Capturing code needs one way to have all three hidden for as long as it works, with everything back as it was afterwards. Anything switched on or off meanwhile should take effect when the capture ends, and captures may nest. Nothing changes while nothing is being captured.

The window has three kinds of overlay that this code controls directly. ShowMeasures draws tooth widths in the two jaw viewports, ShowCurves draws the space curves in them, and MainWindowControls shows or hides the buttons laid over the camera views. Each is a plain switch: the value goes in and is applied at once. Nothing expresses "hidden for now", so a clean picture is only possible by overwriting the user's state.

The ShowMeasures setter makes that expensive. It does two jobs with one value: it calls DrawTeethMessures(value) and sets vp.Measuring = value. A capture that sets it to false to get rid of the drawn widths also takes the viewport out of measuring. The two need to be separated for a temporary hide, because the user has not left the measuring tab; only the drawing has to step aside.

The buttons have the opposite gap. Show writes one visibility to every Button in a grid and keeps no record, and there is no matching way to ask what was there before. Capturing code would have to walk the grids itself, and if some buttons of one grid are shown and others are not, a single value passed back to Show cannot reproduce that mix.

I want a temporary state that sits on top of the wanted state. The existing fields keep meaning what the user asked for, and a separate condition, CleanViews, decides whether it is drawn. The setters then draw value && !CleanViews, so with no capture running they pass exactly the value they pass today, to the same viewports and in the same order. Measuring still receives the plain value.

The entry point is BeginCleanViews, which returns an IDisposable. A plain settable flag would be shorter, but an export that throws halfway would leave the window without its buttons, and the user would have no evident way to get them back. With a using block the restore runs on every path out. The scope object forgets its window on the first Dispose, so disposing it twice does not end somebody else's capture.

Nesting matters because a longer export may well take single pictures through code that also asks for clean views. I keep a count: only the step from 0 to 1 hides things, and only the step back to 0 restores them. With two scopes open, closing the inner one takes the count from 2 to 1 and nothing reappears in the middle of the outer capture.

Take a user with ShowMeasures true and ShowCurves false. Today, capturing code that sets ShowMeasures to false stores false, draws no widths and sets Measuring to false, and it must remember the true by itself. With the new state, the begin call draws the widths with false, leaves the stored true and Measuring alone, and skips the curves because they are off. At the end the widths are drawn with true again, and the curves are again left untouched.

Switches can also be thrown during a capture. I know that the reports box turns ShowCurves off and that a custom viewport turns ShowMeasures on, so these setters are not driven from one place. If ShowMeasures goes from false to true while views are clean, the setter stores true and sets Measuring to true, but draws with false; the end of the capture then draws with true. If it goes from true to false, the setter draws false at once and the end has nothing to do for it.

For the buttons I record each one's visibility when the views become clean. Suppose one grid has a Visible button and a Collapsed one: both become Hidden, and afterwards the first is Visible and the second Collapsed. If ShowSideViewControls(Visibility.Visible) arrives in between, Show writes that value into the record instead of onto the buttons, so it comes true at the end. Hidden rather than Collapsed keeps the space that Visible buttons take up in the overlay while a picture is taken.

I hide and restore with SetCurrentValue rather than by assignment. A plain assignment sets a local value and would replace a binding on a button's Visibility, and this temporary hide now reaches all three grids even when nobody has called Show for them. When nothing is being captured, Show itself keeps its direct assignment, so its effect there is what it is today.

Restoring swaps the record out before writing the buttons. If changing a visibility leads some handler back into Show, that call already sees normal operation and writes to the button, and the loop is not walking a dictionary that is being modified. The hiding loop walks the grids' buttons rather than the record for the same reason.

Two smaller points concern the begin call. It checks thread access before raising the count, because a call from a pool thread would otherwise fail on the first control it touches and leave the count at 1 with no scope to lower it. The scope makes the same check before it forgets its window. The begin call also runs UpdateLayout once everything is hidden, so a picture rendered straight after it does not depend on a later layout pass.

The feature deliberately stops at those three overlays. AutomaticProces and the VideoExporter property stay as they are, and no capture starts using clean views merely because they exist; the exporting code has to open a scope where it wants one. One thing still has to be checked: that DrawTeethMessures(false) followed by true keeps the user's measured widths. Probably it does, since the report tabs already switch the same drawing off and on through ShowMeasures.

A test should pin down the restore rather than the hiding alone: a grid with mixed visibilities comes back with the same mix, ShowMeasures reads true throughout a capture, and Measuring is not touched by begin or end. It should also cover two nested scopes, a double Dispose of the inner one, a switch thrown in each direction while views are clean, and an exception inside the using block. With no scope open, the setters should hand the viewports the same values as now.

@@ -43,6 +43,7 @@
         internal bool CrossView { get => _crossView; set => _crossView = value; }
         internal bool ShowObOjMeasure { get => _ob_oj; set => _ob_oj = value; }
         // The report tabs switch the jaw views between measuring tooth widths and dragging the space curves.
+        // Neither is drawn while CleanViews is true; the value set meanwhile is kept and drawn when that ends.
         internal bool ShowMeasures
         {
             get => _showMeasures;
@@ -51,7 +52,7 @@
                 _showMeasures = value;
                 foreach (var vp in new[] { CustomUpperVP, CustomLowerVP }.Where(p => p != null))
                 {
-                    vp.DrawTeethMessures(value);
+                    vp.DrawTeethMessures(value && !CleanViews);
                     vp.Measuring = value;
                 }
             }
@@ -63,8 +64,8 @@
             set
             {
                 _showCurves = value;
-                CustomUpperVP?.DrawCurve(value);
-                CustomLowerVP?.DrawCurve(value);
+                CustomUpperVP?.DrawCurve(value && !CleanViews);
+                CustomLowerVP?.DrawCurve(value && !CleanViews);
             }
         }
         internal bool MooveTeeth { get => _moveTeeth; set => _moveTeeth = value; }
@@ -76,6 +77,62 @@
         internal bool AutomaticProces;
 
         internal VideoExporter VideoExporter { get; set; }
+
+        // How many captures hold the views clean right now.
+        private int _cleanViews;
+
+        /// <summary>
+        /// True while a capture holds the views clean: the tooth widths, the space curves and the tooth-movement
+        /// buttons are hidden then.
+        /// </summary>
+        internal bool CleanViews => _cleanViews > 0;
+
+        /// <summary>
+        /// Hides the tooth widths, the space curves and the tooth-movement buttons until the returned object is
+        /// disposed. Captures can nest: everything comes back when the last one ends, with what was switched on
+        /// or off meanwhile.
+        /// </summary>
+        internal IDisposable BeginCleanViews()
+        {
+            // Checked before counting: a call from another thread would leave the views clean for good.
+            VerifyAccess();
+            _cleanViews++;
+            if (_cleanViews == 1)
+            {
+                DrawReportMarks();
+                ControlsVisibility.Hold();
+                // A picture may be taken straight after this call.
+                UpdateLayout();
+            }
+            return new CleanViewsScope(this);
+        }
+
+        private void EndCleanViews()
+        {
+            _cleanViews--;
+            if (CleanViews)
+                return;
+            DrawReportMarks();
+            ControlsVisibility.Release();
+        }
+
+        /// <summary>
+        /// Draws the marks the report tabs have on, or takes them away while the views are clean. Marks that are
+        /// off are left alone, and so is the measuring itself.
+        /// </summary>
+        private void DrawReportMarks()
+        {
+            if (_showMeasures)
+            {
+                CustomUpperVP?.DrawTeethMessures(!CleanViews);
+                CustomLowerVP?.DrawTeethMessures(!CleanViews);
+            }
+            if (_showCurves)
+            {
+                CustomUpperVP?.DrawCurve(!CleanViews);
+                CustomLowerVP?.DrawCurve(!CleanViews);
+            }
+        }
 
         /// <summary>
         /// This run's session with the case service (MainViewModel.LoadRevisionsFromCloud sends its id).
@@ -114,6 +171,26 @@
         private IntPtr _handle => new WindowInteropHelper(this).Handle;
 
         /// <summary>
+        /// One capture's hold on the clean views (BeginCleanViews); disposing it again does nothing.
+        /// </summary>
+        private sealed class CleanViewsScope : IDisposable
+        {
+            private MainWindow _window;
+
+            public CleanViewsScope(MainWindow window) => _window = window;
+
+            public void Dispose()
+            {
+                if (_window == null)
+                    return;
+                _window.VerifyAccess();
+                var window = _window;
+                _window = null;
+                window.EndCleanViews();
+            }
+        }
+
+        /// <summary>
         /// The geometry of an ALB entry as the window's models hold it (WPF collections); it is what the ALB
         /// files store as JSON.
         /// </summary>
@@ -139,10 +216,14 @@
 
         /// <summary>
         /// Shows or hides the tooth-movement buttons laid over each of the three camera views.
+        /// While the views are clean the buttons stay hidden and what is asked for them is kept for later.
         /// </summary>
         internal class MainWindowControls
         {
             private readonly MainWindow _window;
+
+            // What each button goes back to when the clean views end; null while they are off.
+            private Dictionary<Button, Visibility> _held;
 
             public MainWindowControls(MainWindow window) => _window = window;
 
@@ -150,12 +231,44 @@
             public void ShowSideViewControls(Visibility visibility) => Show(_window.SideViewGrid, visibility);
             public void ShowOcclusalViewControls(Visibility visibility) => Show(_window.OcclusalViewGrid, visibility);
 
-            private static void Show(Panel grid, Visibility visibility)
+            private IEnumerable<Button> Buttons =>
+                new Panel[] { _window.FrontViewGrid, _window.SideViewGrid, _window.OcclusalViewGrid }
+                    .Where(grid => grid != null)
+                    .SelectMany(grid => grid.Children.OfType<Button>());
+
+            /// <summary>Hides the buttons of the three views and remembers how each one was.</summary>
+            public void Hold()
+            {
+                if (_held != null)
+                    return;
+                _held = Buttons.ToDictionary(button => button, button => button.Visibility);
+                // SetCurrentValue keeps a binding on the button alive.
+                foreach (var button in Buttons)
+                    button.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            }
+
+            /// <summary>Gives each button the visibility it had, or the one asked for since Hold.</summary>
+            public void Release()
+            {
+                if (_held == null)
+                    return;
+                var held = _held;
+                _held = null;
+                foreach (var pair in held)
+                    pair.Key.SetCurrentValue(UIElement.VisibilityProperty, pair.Value);
+            }
+
+            private void Show(Panel grid, Visibility visibility)
             {
                 if (grid == null)
                     return;
                 foreach (var button in grid.Children.OfType<Button>())
-                    button.Visibility = visibility;
+                {
+                    if (_held != null)
+                        _held[button] = visibility;
+                    else
+                        button.Visibility = visibility;
+                }
             }
         }
     }
